Once the aquifer manager editor has updated its selection, the form model no longer knows which aquifer it was opened with, so a caller cannot tell whether the user chose a different one. Let callers ask that, leaving the selected id itself behaving as today.

The constructor puts elementID into SelectedElementId and stores it nowhere else. That property has a public setter, and the editor form uses it: it assigns the ElementId of the list's editor model back to SelectedElementId, and the action that opens the editor then returns that value. One property therefore serves as both input and result, and the first write from the form destroys the input. Opened with 12 and left on 15, the model holds 15 and nothing in it says that 12 was the starting point.

I keep the opening id in its own property, OpeningElementId, set in the constructor and privately settable, and add IsSelectionChanged, which compares the two. A flag raised inside the SelectedElementId setter is the obvious alternative, but it would have to ignore the constructor's own assignment and would stay raised if the selection moved away and came back. Comparing on read avoids both problems and lets SelectedElementId remain a plain auto-property, so the form and the action keep reading and writing it as they do now.

With the new members, opening on 12 and writing back 15 gives SelectedElementId 15, OpeningElementId 12 and IsSelectionChanged true. Opening on 12 and writing back 12 gives false, and so does going to 15 and then back to 12. Before anything is written back the answer is also false, because both properties start from the same argument. If the list is empty, its ElementId is probably some placeholder id; that would count as a change whenever it differs from the opening id, which seems right, though a caller that acts on the answer should still check the id it receives.

The header comment says SelectedElementId is read only when the list model is first built. The comparison reads it too, so I reword that sentence to speak of the list model alone and mention the opening id. A test should pin down the untouched, changed and returned-to-start cases, and that OpeningElementId survives a write to SelectedElementId.

@@ -2,8 +2,9 @@
  * Form model for the aquifer manager editor. It keeps the id of the element that opened the editor
  * and lazily builds one AquiferManagerListViewControlModel from the domain application model and
  * that id. That list model is created on the first read of its property and reused after that, and
- * Dispose releases it before disposing the base form model. SelectedElementId is read only when
- * the list model is first built, so changing it afterwards does not reach an existing list model.
+ * Dispose releases it before disposing the base form model. The list model takes SelectedElementId
+ * only when it is first built, so changing it afterwards does not reach an existing list model.
+ * The id given at construction is also kept apart, to tell whether the selection differs from it.
  */
 using System.Windows.Forms;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -33,6 +34,7 @@
         public AquiferManagerEditorFormModel(IApplicationModel aapplicationmodel, int elementID)
             : base("AquiferManagerEditorFormModel", aapplicationmodel)
         {
+            OpeningElementId = elementID;
             SelectedElementId = elementID;
         }
 
@@ -74,6 +76,19 @@
 
         public int SelectedElementId { get; set; }
 
+
+        public int OpeningElementId { get; private set; }
+
+
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                // Compared on each read, so moving away and back again counts as no change.
+                return SelectedElementId != OpeningElementId;
+            }
+        }
+
         #endregion  // Properties
 
         #region Fields
